The add tile can only show its title below the icon. On a wide, low tile the icon uses up the height and the title gets little or no room, although there is plenty of space at its side. Let callers set a TitleBeside property that puts the title to the right of the icon. It should be off by default, so the deck looks as it does today, and work before or after sizing.

The Size setter knows a single arrangement: the icon is centred horizontally at the top, and the title gets the full width and whatever height is left under the icon. That suits a tile that is clearly taller than its icon. On a row-shaped tile it fails, because the leftover height shrinks to nothing while the space on both sides of the icon stays unused. With a 48 by 48 icon and a tile of 200 by 48, the icon lands at (76, 0) and the title gets the rectangle (0, 48, 200, 0), which has no height to draw text in.

I want the sideways arrangement to be something the caller asks for, not something the tile infers from its proportions. Switching automatically when the width exceeds the height would be less work for callers, but it could rearrange a deck tile that happens to be slightly wider than tall, and nobody wants that as a side effect. The deck constructs this tile with just its frame and never mentions a layout, so a boolean property that starts out false leaves that call and its result alone. A property also avoids a second constructor for what is purely a placement matter.

With the property on, the icon sits at the left edge, centred vertically, and the title takes the remaining width over the full height. The same 200 by 48 tile then has the icon at (0, 0) and the title at (48, 0, 152, 48). At 200 by 60 the icon moves down to (0, 6) and the title becomes (48, 0, 152, 60). With the property off, a 100 by 80 tile still puts the icon at (26, 0) and the title at (0, 48, 100, 32), since those formulas carry over as they are.

Order of assignment is the main trap. If only the Size setter did the placing, turning the property on for a tile that already has its size would do nothing until the next resize. So both setters go through one placing method, and the property setter skips it while the size is still empty; otherwise it would compute negative title dimensions from a zero size. The highlight covers the whole tile in either arrangement, so it stays with the Size setter. I leave repainting to the caller, because the tile may not have a viewer yet when the property is set. The header comment says that the Size setter alone places the children, which stops being true, so it needs rewording.

A test should pin the child positions for both arrangements, check that setting the property before and after the size gives the same result, and check that switching it off again restores the stacked layout. One limit is mirrored: a tile no wider than its icon leaves no room for a title at the side. How the text sits vertically within the taller title box depends on TextViewable and still has to be checked on screen.

@@ -3,7 +3,9 @@
  * title below it, and a highlight covering the whole tile. Focus and unfocus events switch the
  * highlight on and off. A touch focuses the tile and asks the viewer to repaint. The release
  * unfocuses the tile and makes a BrowserViewable for the shop URL the viewer's root. The Size
- * setter alone places the children, so they stay unplaced until a size is assigned.
+ * setter places the children, so they stay unplaced until a size is assigned; after that,
+ * setting TitleBeside places them again. While TitleBeside is on, the icon stands at the left
+ * edge with the title to its right instead.
  */
 using System;
 using System.Drawing;
@@ -92,10 +94,42 @@
             set
             {
                 base.Size = value;
-                icon.Location = new Point((value.Width - icon.Size.Width) / 2, 0);
+                placeChildren(value);
+                marker.Size = value;
+            }
+        }
+
+        private bool titleBeside = false;
+
+        /// <summary>
+        /// Puts the title right of the icon instead of below it, for wide and low tiles. Off by
+        /// default. Setting it does not ask the viewer to repaint.
+        /// </summary>
+        public bool TitleBeside
+        {
+            get { return titleBeside; }
+            set
+            {
+                titleBeside = value;
+                // Without a size there is nothing to place yet, the Size setter does it later.
+                if (!base.Size.IsEmpty)
+                    placeChildren(base.Size);
+            }
+        }
+
+        private void placeChildren(Size s)
+        {
+            if (titleBeside)
+            {
+                icon.Location = new Point(0, (s.Height - icon.Size.Height) / 2);
+                // The title gets whatever width is left beside the icon.
+                title.Bounds = new Rectangle(icon.Size.Width, 0, s.Width - icon.Size.Width, s.Height);
+            }
+            else
+            {
+                icon.Location = new Point((s.Width - icon.Size.Width) / 2, 0);
                 // The title gets whatever height is left below the icon.
-                title.Bounds = new Rectangle(0, icon.Size.Height, value.Width, value.Height - icon.Size.Height);
-                marker.Size = value;
+                title.Bounds = new Rectangle(0, icon.Size.Height, s.Width, s.Height - icon.Size.Height);
             }
         }
     }
